Get-NcSnapmirrorPolicy stops listing as soon as the controller returns a page with no records, even when that page says more results follow. Policies on later pages are silently lost. The listing should carry on to the real end, without ever looping endlessly.

The paging loop reads NumRecords from each response and breaks when it is zero, before it even looks at NextTag. The existing comment admits that this happens even if a tag was returned. But the tag is what says whether the iteration is finished; an empty page only says that this particular call yielded nothing. Whenever a controller answers with zero records and a tag, everything after that point is dropped, and this branch reports no error or warning, so the caller takes a partial list for a complete one.

Suppose RecordsToRetrieve is 100 and the controller returns 20 records with tag "a", then 0 records with tag "b", then 5 records with no tag. Today the second response hits the break and the caller gets at most the first 20. With the early exit gone, the second response adds 0 to recordsRetrieved, "b" goes into command.Tag, and the third call brings in the last 5, so all 25 are considered for output. An empty page without a tag still ends the loop, because the test at the bottom already treats a missing tag as the end.

Simply dropping the break would open a new risk: a controller that answers an empty page with the very tag it was sent would be asked the same thing forever. So I also stop when a page is empty and its tag equals command.Tag. If "b" is sent and the answer is 0 records with "b" again, paging ends there; 0 records with "c" continues. I prefer this to a cap on consecutive empty pages, since any such number would be arbitrary and could cut off a legitimate listing. I limit the check to empty pages so that pages carrying records are treated as they are now.

The block that sorts and writes should still be skipped for empty pages, since it has never been entered with zero records, so its condition also requires numRecords to be above zero. Records that arrive after an empty first page count as a multi-page result and keep the controller's order, which matches the existing sorting comment. Callers may notice extra requests and more policies than before. A test should pin down an empty page in the middle, an empty first page with a tag, an empty page without a tag, and a repeated tag on an empty page.

@@ -144,18 +144,14 @@
                     }
 
                     int numRecords = (int)response.NumRecords.Value;
-                    // A page with no records ends the loop even if a tag was returned.
-                    if (numRecords == 0)
-                    {
-                        break;
-                    }
-
+                    // A page with no records is not the end of the results while a new tag comes
+                    // back with it; the check at the bottom of the loop decides whether to go on.
                     recordsRetrieved += numRecords;
 
                     DataONTAP.C.Types.SnapmirrorPolicy.SnapmirrorPolicyInfo[] cDotSnapmirrorPolicies = response.AttributesList;
                     string tag = response.NextTag;
 
-                    if (cDotSnapmirrorPolicies != null)
+                    if (numRecords > 0 && cDotSnapmirrorPolicies != null)
                     {
                         // Sorting happens only when the whole result arrived in one page, with no
                         // tag sent and none returned. Multi-page results are written in the order
@@ -174,9 +170,13 @@
                         }
                     }
 
-                    // Either condition ends paging; otherwise the returned tag is stored on the
-                    // command so the next Invoke continues from it.
-                    if (String.IsNullOrEmpty(tag) || (recordsRetrieved >= RecordsToRetrieve))
+                    // An empty page that returns the same tag it was requested with makes no
+                    // progress, so paging ends there instead of repeating the request forever.
+                    bool stalled = (numRecords == 0) && String.Equals(tag, command.Tag);
+
+                    // Any of these conditions ends paging; otherwise the returned tag is stored on
+                    // the command so the next Invoke continues from it.
+                    if (String.IsNullOrEmpty(tag) || (recordsRetrieved >= RecordsToRetrieve) || stalled)
                     {
                         done = true;
                     }
